The clock on the table HUD can only show the time of day. Players at a table often want to know how long the current match has been running, and the panel has no way to show that. Let the table code ask the existing clock label to show the running match time, including for a match that was already under way when the player joined, and to go back to the time of day afterwards. Resetting the panel should also bring the time of day back. Until somebody asks for match time, the clock must look exactly as it does today.

UpdateTime has one job today: it writes System.DateTime.Now formatted as "HH:mm" into txTime. StartUTime schedules it by name with a first call after one second and then one every second. So the label already has a tick fine enough for a running seconds display, but the only thing it can say is the hour and minute of the day. At five past two in the afternoon it reads 14:05, whether the match began ten seconds or fifty minutes ago.

The need is a second reading for the same label. I want the panel to own it, because the panel owns the label and the tick. The mediator already drives the panel through small calls such as ShowLaizi and HideLaizi, so a matching pair, ShowMatchTime and HideMatchTime, fits how this class is used. If the mediator wrote to txTime itself, the next tick would overwrite its text with the time of day within a second, so the choice has to be made inside UpdateTime.

A separate label or a second repeating call would be the other routes. A new label needs a prefab change, which is more than this calls for. A second InvokeRepeating writing to the same txTime would fight with the first one unless I cancelled and restarted them in turn. One private flag, checked at the top of UpdateTime, keeps a single writer and a single schedule. When the flag is false, the method falls through to the same "HH:mm" line as now.

For the measurement I use Time.realtimeSinceStartup and not the device's wall clock. A player or the system can change the wall clock during a match, and the running time would then jump or go negative. Time.time would follow the time scale, which is wrong for something a player reads as real duration. How the value behaves when a phone sleeps for a long time still has to be checked on devices; if it falls behind, calling ShowMatchTime again with a fresh number of seconds puts it right.

Someone who rejoins a table needs to start from more than zero, so ShowMatchTime takes the seconds already played, with a default of 0. I keep that number in its own integer and add the whole seconds counted since the call. Subtracting it from the float start time looks shorter, but the rounding could leave a difference just under the intended value, and flooring would then show one second too few right after the call. A negative argument counts as 0, since a match cannot have run for less than nothing.

The format needs some care. Minutes and seconds alone would print 14:05 for a match fourteen minutes and five seconds old, which is exactly what the label prints for five past two in the afternoon. I therefore always write the hours, so the two readings cannot be mistaken for each other. With 845 seconds played, ShowMatchTime(845) gives 0:14:05 at once, where today the label can only offer the time of day. With 3725 seconds it gives 1:02:05. Hours come from plain division and do not wrap at 24.

Both calls refresh the label immediately. Waiting for the tick would leave the old reading up for as much as a second after the switch. This also touches the comment in StartUTime, which says the label shows its prefab text for the first second: a call made within that second now fills the label sooner, so the comment has to say so. The tick is not aligned to the moment of the call, so a displayed second can change up to about a second late, and frame timing may now and then make one second seem to repeat or skip. The total is recomputed every time, so no error builds up.

On reset the panel should not carry one match's duration into the next. OnReset calls HideMatchTime before it invokes OnResetCallBack, so the mediator's subscriber runs when the clock is already back to normal, in keeping with the comment that the callback comes last. HideMatchTime returns early when match time is not showing. That matters because OnReset could conceivably run before the label has been fetched, and a panel that never used match time then does not touch txTime at all there.

Nothing changes for present callers. The flag starts false and only ShowMatchTime sets it, so the label keeps its current text and timing until the table code opts in. The mediator probably gets a notification for this later, with the elapsed seconds supplied by whatever knows the match start. The summary at the top of the class also has to mention the second reading and the extra step in the reset.

A test should pin down that the label still reads as "HH:mm" when nobody asks for match time, that ShowMatchTime(845) gives 0:14:05 and ShowMatchTime(3725) gives 1:02:05 straight away, and that a negative argument starts at 0:00:00. It should also check that a second ShowMatchTime restarts the count from its own argument, that HideMatchTime restores the time of day without waiting for a tick, and that inside OnResetCallBack the label already shows the time of day.

@@ -3,7 +3,9 @@
  * laizi tile indicator. Every button click funnels through OnBtnClick, which passes the string id
  * given at registration to OnBtnClickCall, so the behaviour lives in whoever subscribes. The
  * isShowHuInfo and isShowLiuShui flags are set from outside and read back by that subscriber.
- * OnReset clears both flags, hides the hu-info button and laizi, then calls OnResetCallBack.
+ * The clock label shows the time of day, or how long the match has been running once ShowMatchTime
+ * is called. OnReset clears both flags, hides the hu-info button and laizi, puts the clock back to
+ * the time of day, then calls OnResetCallBack.
  */
 using LGui;
 using UnityEngine;
@@ -30,6 +32,16 @@
     public LGuiText txBatter;
 
     public LGuiText txTime;
+
+    /// <summary>
+    /// Set by ShowMatchTime and cleared by HideMatchTime. While true, txTime shows how long the
+    /// match has been running instead of the time of day.
+    /// </summary>
+    private bool isShowMatchTime;
+
+    // Seconds the match had already run when ShowMatchTime was called, and the moment of that call.
+    private int matchBaseSeconds;
+    private float matchStartTime;
 
     public LGuiBase btnMenu;
     public LGuiImage laiziObj;
@@ -81,12 +93,18 @@
     private void StartUTime()
     {
         // Calls UpdateTime by name after 1 s and then every 1 s, so for the first second the label
-        // shows its prefab text.
+        // shows its prefab text, unless ShowMatchTime or HideMatchTime refreshes it sooner.
         InvokeRepeating("UpdateTime", 1, 1);
     }
 
     private void UpdateTime()
     {
+        if (isShowMatchTime)
+        {
+            txTime.Text = GetMatchTimeText();
+            return;
+        }
+
         // Shows 24-hour hours and minutes, for example 14:05.
         txTime.Text = System.DateTime.Now.ToString("HH:mm");
     }
@@ -156,6 +174,39 @@
         TransMgr.Instance.TransCompleted("HideLaiziInfo");
     }
 
+    /*显示对局时长*/
+    // elapsedSeconds is how long the match has already been running, for a player who joins or
+    // returns midway. Calling this again restarts the count from the new value.
+    public void ShowMatchTime(int elapsedSeconds = 0)
+    {
+        matchBaseSeconds = Mathf.Max(0, elapsedSeconds);
+        matchStartTime = Time.realtimeSinceStartup;
+        isShowMatchTime = true;
+        // The next tick can be a second away, so the label is switched now.
+        UpdateTime();
+    }
+
+    /*恢复显示当前时间*/
+    public void HideMatchTime()
+    {
+        // The label is left alone when it already shows the time of day.
+        if (!isShowMatchTime)
+        {
+            return;
+        }
+        isShowMatchTime = false;
+        UpdateTime();
+    }
+
+    private string GetMatchTimeText()
+    {
+        // Real time is used so that neither the time scale nor a changed device clock affects it.
+        int totalSeconds = matchBaseSeconds + Mathf.FloorToInt(Time.realtimeSinceStartup - matchStartTime);
+        // Hours are always written, for example 0:14:05, so that the text cannot be mistaken for
+        // the time of day.
+        return string.Format("{0}:{1:00}:{2:00}", totalSeconds / 3600, totalSeconds / 60 % 60, totalSeconds % 60);
+    }
+
     protected override void RegisterComponent()
 	{
 	}
@@ -178,6 +229,8 @@
             laiziObj.gameObject.SetActive(false);
         }
 
+        HideMatchTime();
+
         // Invoked last, after the panel's own state is cleared.
         OnResetCallBack?.Invoke();
     }
